Every invalid compound structure is logged under the same headline, "The structure is not valid", whatever is actually wrong with it. Someone scanning the log has to open the details of each entry to tell one failure from another. The headline should also name each error in the error map and say whether it concerns the whole structure or which layer. When that map is empty, the headline should stay as it is.

GetDescription receives the InvalidStructureException but never looks at it: it returns one constant sentence. The specifics exist only in what GetDetails emits, so two failures with nothing in common look identical at headline level. The exception already carries what is needed, because its error map pairs each key with a CompoundStructureError, and the key -1 stands for the structure as a whole while any other key is a layer index.

I want the headline to keep its present opening and continue with the entries of the map. Take a map holding 2: NotCoreLayer and -1: CoreZeroThickness. Today it gives "The structure is not valid". Afterwards it gives "The structure is not valid: CoreZeroThickness (whole structure), NotCoreLayer (layer 2)". With an empty error map, both the present and the new code give exactly "The structure is not valid", so no stray colon appears when only the two-layer map has content. I leave that second map out of the headline; it remains a matter for the details.

The obvious alternative is to reuse the readable sentences from the overload that takes a CompoundStructureError. I decide against it for two reasons. Several full sentences joined together make a poor headline, and that overload throws for a value it has no case for, which would bring the failure into building the headline itself. The enum name is short, easy to search for, and formatting it never throws: an undefined value simply prints as its number. A bare count of errors would be shorter still, but it would not say what is wrong, which is the whole point.

Order deserves some care. A dictionary promises no useful enumeration order, so the same set of errors could produce different headlines. Sorting by key settles that, and since layer indices are not negative, it also puts the -1 entry first, in line with how GetErrorInfos treats it. If one error occurs on several layers, it is listed once per layer; I accept the repetition because each part then reads on its own. The comments that call the headline fixed, or say that it is the same for every exception, stop being true and need rewording.

The provider is registered through its implemented interfaces, and neither its type nor the signature of the method changes, so that registration keeps working. What does change for consumers is the text: any log filter that compares the whole headline for equality would stop matching when the error map has entries, while one that matches the opening words still works. Whether such a filter exists still has to be checked. Tests should pin down the empty map, a lone -1 entry, a lone layer entry, and a mixed map filled in reverse order, to prove that the sorting holds. An undefined enum value is worth a case too, asserting that the headline is produced without an exception.

@@ -1,5 +1,6 @@
 /*
- * Turns an InvalidStructureException into log content. GetDescription(ex) gives a fixed headline,
+ * Turns an InvalidStructureException into log content. GetDescription(ex) gives a headline that
+ * names each entry of the compound structure error map and the place it applies to,
  * and GetDetails emits up to two log details: one for the compound structure error map and one for
  * the two-layer error map. GetErrorInfos turns the error map into info records. It puts the entry
  * keyed -1, which applies to the whole structure, first, and tags every other entry with its key
@@ -22,12 +23,37 @@
     class InvalidStructureErrorDescriptionProvider : ErrorDescriptionProvider<InvalidStructureException>
     {
         /// <summary>
-        /// Returns the same text whatever the exception holds; the specific errors are carried only
-        /// by the details that GetDetails produces.
+        /// Names each entry of the error map, for example "The structure is not valid:
+        /// CoreZeroThickness (whole structure), NotCoreLayer (layer 2)". With an empty error map
+        /// the text is just "The structure is not valid". The two-layer errors and the readable
+        /// sentences are carried only by the details that GetDetails produces.
         /// </summary>
         protected override string GetDescription(InvalidStructureException ex)
         {
-            return "The structure is not valid";
+            const string headline = "The structure is not valid";
+
+            if (ex.ErrMap.Count == 0)
+            {
+                return headline;
+            }
+
+            return $"{headline}: {this.GetErrorSummary(ex.ErrMap)}";
+        }
+
+        /// <summary>
+        /// Sorts by key, so the entry keyed -1 comes first and the text does not depend on the
+        /// dictionary's own order. It uses the enum names rather than the readable sentences, which
+        /// keeps the headline short and means that an unknown value does not throw here.
+        /// </summary>
+        private string GetErrorSummary(IDictionary<int, CompoundStructureError> errMap)
+        {
+            var parts = errMap
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => kvp.Key == -1
+                    ? $"{kvp.Value} (whole structure)"
+                    : $"{kvp.Value} (layer {kvp.Key})");
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
